In the play screen, dropping a figure on a seat that is already taken does nothing useful. The drop is ignored, and the dragged figure goes back to the grid even if it was picked up from another seat. Correcting two seated figures therefore takes several drags while the countdown runs.

A figure dropped on a taken seat should take it. The displaced figure should go to the seat the dragged one came from, or to the grid if it came from there. Level 2's red-seat rule must still hold, and a forbidden drop should play the failure sound even when the seat is taken. Drops on free seats or outside every seat stay as they are.

The release handling starts by building `target_occupied`, one flag per entry in `m_drag_targets`, and sets a flag for each figure whose `snapped_target` is above -1. It then walks the seats for the dragged figure, and the first test in that loop skips any seat whose flag is set. So a taken seat is never compared with the drop position at all. For the player, letting go right on top of a seated figure is the same as letting go over empty background.

The second half of the problem is in the touch-begin handling. When a figure is picked up, `snapped_target` is set to -1 at once. That is right for the release code, because the figure's own seat then counts as free and it can be dropped back there. But it also means that by the time of release nothing remembers where the figure came from. A swap needs exactly that piece of information, so skipping the occupied test less eagerly would not be enough.

Take a four-seat level with red in seat 0 and green in seat 1, and drag red onto green. Under the present lines the flags are false, true, false, false, with seat 0 free because red was lifted. Seat 1 is skipped, no other seat is near enough, and red's `snapped_target` stays -1. Red then gets its `start_position` back. Green is still in seat 1, seat 0 is empty, and the player has lost ground compared with before the gesture.

With the new lines the same drag ends with red in seat 1 and green in seat 0. Picking red up stores 0 in `origin_target` before the seat is cleared. On release the drop position resolves to seat 1, the occupant found there is green, green is seated in 0 and red in 1. If red had come from the grid, `origin_target` would be -1, so green would go to its own grid position and red would still take seat 1.

I considered a smaller remedy: sending the dragged figure back to its old seat when the target is taken. It would avoid losing a seat, but the exchange would still need a detour through the grid. Another choice is to evict the occupant to the grid every time, which needs no memory of the origin. That turns a seat-to-seat drag into two moves again, since the evicted figure has to be fetched back. The exchange is what the gesture suggests, and it costs only one extra integer per figure.

The origin belongs on `DragableItem` next to `snapped_target`, since it is state of the figure being dragged. A single field on the screen would also work, because the release code handles only one dragged figure, but it would have to be kept in step with the item list. Writing the value every time a figure is picked up also deals with a drag that never received its release. The figure was left with -1 as its seat, so the next pick-up records -1 and no stale seat number is used.

Level 2 needs the most care. Its rule is that red may sit only in seat 3 and nothing else may sit there, and today that check runs only after the occupied test. I put the rule in one small predicate that compares "is this figure red" with "is this seat 3", and I ask it before looking at the occupant. For red in seat 1 the two sides are true and false, so the drop is refused; for blue in seat 1 both are false, so it is allowed. This matches the present condition for all four combinations of red or not and seat 3 or not.

The order of those checks changes one thing a player can hear. In level 2 today, blue dropped on seat 3 while red sits there is skipped as occupied, so blue returns to the grid in silence. With the new order it is a forbidden drop like any other: the failure sound plays if sound is enabled, blue goes back to the grid, and red does not move. I think this is the right result, because a taken seat is now a real target and the player deserves the same feedback as on an empty seat 3.

The displaced figure needs no rule check of its own. In level 2 the rule splits both figures and seats into two groups. If the dragged figure is allowed in the target seat, and it was allowed in the seat it came from, both seats are in the same group, and the occupant already sits in that group. Exchanging them cannot put red outside seat 3 or another colour into it. A second check there would be a branch that never runs, so I leave a comment explaining the reason.

The snap distance stays at 5.8% of the bus width, compared with a strict less-than, so a 740 px bus still gives about 43 px. The present loop does not stop after seating a figure, so if a later free seat were ever in range of the seat just taken, the later one would win. The seats are probably spaced too far apart for that, but I do not want a swap to depend on it. The new lookup keeps the closest seat within the radius, which gives the same seat whenever only one is in range.

Drawing order is a detail that is easy to miss. A picked-up figure gets `sortingOrder` 3 and a seated one gets 1, and today a figure that falls back to the grid keeps the 3 from being picked up. A displaced figure never goes through the pick-up code, so without care it would stand in the grid with the seated order of 1. The helper that returns a figure to the grid therefore sets the position, clears the seat and sets the order to 3, so both ways back to the grid look alike. For the dragged figure this only repeats the value it already has.

A canceled touch shares the release branch with a normal end, and I keep that. It means a cancelled drag over a taken seat now swaps too, just as a cancelled drag over a free seat already seats the figure. Treating cancellation separately may be worth a thought one day, but it would alter drops on free seats, which should stay as they are. Neither a swap nor a displacement raises the number of seated figures, so only filling a free seat can complete an arrangement, as before.

The controller starts a level through `SetCurrentLevel`, and the scene setup assigns only the sprite and audio fields; I leave all of that alone. What the new code adds is private, and it uses only types and calls the screen already works with. The comment on `DragableItem` has to explain the new field, and the opening description of the screen should mention the exchange, since it describes how figures reach the seats.

A test should pin the seat-to-seat exchange and the grid-to-taken-seat displacement, checking seat, position and drawing order for both figures. It should cover a drop on the figure's own seat, which must simply seat it again, and a drop out of range, which must still send it to the grid. For level 2 it should check that blue on a red-held seat 3 is refused and leaves red in place, that red on a taken seat other than 3 is refused, and that two other colours can trade places. Level 5 would be a good extra case, because several figures there share a colour code and the occupant has to be found by seat and not by colour.

@@ -1,6 +1,7 @@
 /*
  * Runs one play screen of a seat-arrangement puzzle. Coloured figures are dragged from a 2x2 grid
- * on the left into the seats of a bus sprite. Each full arrangement that obeys the level's rule
+ * on the left into the seats of a bus sprite; a figure dropped on a taken seat displaces the one
+ * sitting there. Each full arrangement that obeys the level's rule
  * and was not found before is collected, until the level's required count is reached or the
  * per-level countdown hits zero. SetCurrentLevel starts a level by resetting the collected
  * combinations, the countdown coroutine and, for level 6, a random rule, then calls GenerateItems.
@@ -85,13 +86,15 @@
 
     /// <summary>
     /// One draggable figure. Both positions are GUI pixel centres; snapped_target is a seat index,
-    /// or -1 while unseated; px_width and px_height form the hit box used when a touch begins.
+    /// or -1 while unseated; origin_target is the seat the figure held when it was last picked up,
+    /// or -1 if it had none; px_width and px_height form the hit box used when a touch begins.
     /// </summary>
     private class DragableItem {
         public GameObject sprite;
         public Vector2 start_position;
         public Vector2 current_position;
         public int snapped_target;
+        public int origin_target;
         public bool dragging;
         public string code;
         public int px_width;
@@ -218,6 +221,9 @@
                     if (Mathf.Abs(touch.position.x - m_items[i].current_position.x) < 0.5f * m_items[i].px_width && 
                         Mathf.Abs(Screen.height - touch.position.y - m_items[i].current_position.y) < 0.5f * m_items[i].px_height) {
 
+                        // The seat is remembered before it is freed, so that DropItem can hand it
+                        // to a displaced figure.
+                        m_items[i].origin_target = m_items[i].snapped_target;
                         m_items[i].snapped_target = -1;
                         m_items[i].sprite.GetComponent<SpriteRenderer>().sortingOrder = 3;
                         m_items[i].dragging = true;
@@ -235,50 +241,12 @@
                 }
             }
 
-            // On release, seats held by other figures are marked as taken first. The dragged
-            // figure's own seat was cleared when the touch began, so it can drop back where it
-            // was.
+            // On release, DropItem seats the dragged figure, swaps it with a seated one or sends it
+            // back to the grid.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                List<bool> target_occupied = new List<bool>();
-                for (int i = 0; i < m_drag_targets.Count; i++) {
-                    target_occupied.Add(false);
-                }
-                for (int i = 0; i < m_items.Count; i++) {
-                    if (m_items[i].snapped_target > -1) {
-                        target_occupied[m_items[i].snapped_target] = true;
-                    }
-                }
                 for (int i = 0; i < m_items.Count; i++) {
                     if (m_items[i].dragging) {
-                        for (int j = 0; j < m_drag_targets.Count; j++) {
-                            if (target_occupied[j]) {
-                                continue;
-                            }
-                            // The snap radius is 5.8% of the bus width, about 43 px for a 740 px
-                            // bus.
-                            if (Vector2.Distance(m_items[i].current_position, m_drag_targets[j]) < 0.058f * m_bus_rect.width) {
-                                // Level 2 fixes the red figure to seat 3. Red dropped elsewhere,
-                                // or another colour dropped there, plays the failure sound and
-                                // leaves the figure unseated, so it returns to its start position
-                                // below.
-                                if (m_current_level == 2 &&
-                                    ((m_items[i].code.Equals("R") && j != 3) ||
-                                     (!m_items[i].code.Equals("R") && j == 3))) {
-                                    if (AiMCore.GetSingleton().IsSoundEnabled()) {
-                                        m_failure_audio.Play();
-                                    }
-                                    break;
-                                }
-                                m_items[i].current_position = m_drag_targets[j];
-                                m_items[i].snapped_target = j;
-                                m_items[i].sprite.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                            }
-                        }
-                        // A figure that found no free seat within range goes back to its grid
-                        // position.
-                        if (m_items[i].snapped_target < 0) {
-                            m_items[i].current_position = m_items[i].start_position;
-                        }
+                        DropItem(m_items[i]);
                         m_items[i].dragging = false;
                         break;
                     }
@@ -446,6 +414,64 @@
                 new Vector3(m_items[i].current_position.x, Screen.height - m_items[i].current_position.y, 0));
             m_items[i].sprite.transform.position = world_point;
         }
+    }
+
+    /// <summary>
+    /// Decides where a released figure ends up. Out of range of every seat it goes back to the
+    /// grid. On a seat the level forbids it also goes back, with the failure sound, and no other
+    /// figure moves. Otherwise it takes the seat; a figure already sitting there moves to the seat
+    /// the dragged one was picked up from, or to the grid if the dragged one came from the grid.
+    /// </summary>
+    private void DropItem(DragableItem item) {
+        int seat = FindSeatInRange(item.current_position);
+        if (seat < 0) {
+            ReturnItemToGrid(item);
+            return;
+        }
+
+        if (!IsSeatAllowed(item, seat)) {
+            if (AiMCore.GetSingleton().IsSoundEnabled()) {
+                m_failure_audio.Play();
+            }
+            ReturnItemToGrid(item);
+            return;
+        }
+
+        // The displaced figure needs no rule check: the dragged one was allowed in both seats, so
+        // level 2 treats the two seats alike.
+        DragableItem occupant = GetItemInSeat(seat);
+        if (occupant != null) {
+            if (item.origin_target > -1) {
+                SeatItem(occupant, item.origin_target);
+            } else {
+                ReturnItemToGrid(occupant);
+            }
+        }
+        SeatItem(item, seat);
+    }
+
+    /// <summary>
+    /// Level 2 fixes the red figure to seat 3, so red may sit only there and no other colour may.
+    /// Every other level accepts any figure in any seat.
+    /// </summary>
+    private bool IsSeatAllowed(DragableItem item, int seat) {
+        return m_current_level != 2 || item.code.Equals("R") == (seat == 3);
+    }
+
+    private void SeatItem(DragableItem item, int seat) {
+        item.current_position = m_drag_targets[seat];
+        item.snapped_target = seat;
+        item.sprite.GetComponent<SpriteRenderer>().sortingOrder = 1;
+    }
+
+    /// <summary>
+    /// Unseats a figure and puts it at its grid position. The sorting order is the one a picked up
+    /// figure has, so displaced and dragged figures look the same in the grid.
+    /// </summary>
+    private void ReturnItemToGrid(DragableItem item) {
+        item.current_position = item.start_position;
+        item.snapped_target = -1;
+        item.sprite.GetComponent<SpriteRenderer>().sortingOrder = 3;
     }
 
     /// <summary>
@@ -712,6 +738,36 @@
     }
 
     /// <summary>
+    /// Returns the index of the seat closest to a GUI pixel position, taken or not, or -1 if none
+    /// is within the snap radius of 5.8% of the bus width, about 43 px for a 740 px bus.
+    /// </summary>
+    private int FindSeatInRange(Vector2 position) {
+        int nearest_seat = -1;
+        float nearest_distance = 0.058f * m_bus_rect.width;
+        for (int i = 0; i < m_drag_targets.Count; i++) {
+            float distance = Vector2.Distance(position, m_drag_targets[i]);
+            if (distance < nearest_distance) {
+                nearest_distance = distance;
+                nearest_seat = i;
+            }
+        }
+        return nearest_seat;
+    }
+
+    /// <summary>
+    /// Returns the figure sitting in a seat, or null if the seat is free. A figure being dragged
+    /// holds no seat, so it is never returned.
+    /// </summary>
+    private DragableItem GetItemInSeat(int seat) {
+        for (int i = 0; i < m_items.Count; i++) {
+            if (m_items[i].snapped_target == seat) {
+                return m_items[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clones the template sprite for the colour and places it in a 2x2 grid centred in the left
     /// 30% of the screen, below the 100 dp header: R top-left, G top-right, B bottom-left, Y
     /// bottom-right. For example, on a 1000 px wide screen m_item_width is 122 and the side margin
@@ -742,6 +798,7 @@
 
         ret_item.code = color_code;
         ret_item.snapped_target = -1;
+        ret_item.origin_target = -1;
         ret_item.dragging = false;
         ret_item.sprite.SetActive(true);
         ret_item.sprite.transform.parent = this.transform;
